The time-span formatters only work for spans of zero or more. A negative span loses its meaning. For example, the remaining-time text built from a negative drain rate collapses to "0s", the hours form becomes an empty string, and the minutes form rounds the wrong way ("-63m" for minus 62 minutes 5 seconds). The minutes form also throws on very large spans instead of printing them.

All three formatters should show a negative span as its magnitude with a leading minus sign, such as "-1h5s". Spans under a second should still read as zero, with no sign. Every span, however large, should format. Output for spans that are zero or positive must not change.

All three formatters read the components of the TimeSpan directly: Days, Hours, Minutes and Seconds, or TotalMinutes for the minutes form. They append a unit only when its component is greater than zero, except for the minutes in the minutes form, which always appear. For a positive span this gives the compact strings the helpers are meant to produce. For a negative span, though, every component is zero or negative, so every "> 0" test fails.

The result depends on the method. TimeSpanToHoursMinuteSeconds returns an empty string. TimeSpanToDaysHoursMinuteSeconds falls through to its "0s" fallback. TimeSpanToMinuteSeconds is worse, because Math.Floor on a negative TotalMinutes rounds away from zero while the seconds are dropped.

Some concrete values show this. Take minus one hour, two minutes and five seconds. TotalMinutes is about -62.08, Floor gives -63, and Seconds is -5, which fails its test, so today the minutes form prints "-63m". The magnitude printed is off by almost a minute, and the seconds are lost. Take minus two days and three minutes. Days is -2 and Minutes is -3, both fail their tests, and the days form prints "0s". Take minus one hour and five seconds. The hours form prints "".

This matters in practice. The main screen probably builds its remaining-time text from TimeSpan.FromHours(level / drain). When the rate comes out negative, the user reads "0s left" instead of something that shows the direction.

I want one rule for all three methods: format the magnitude exactly as a positive span is formatted today, and put a single "-" in front. I prefer this to reading the signed components and negating each one at its own place. That approach would scatter the sign handling across every unit test in three methods. It would also still leave the Math.Floor rounding problem in the minutes form. Taking the magnitude once at the top keeps the unit logic identical for both signs, so the positive outputs cannot drift.

Taking the magnitude has one trap. TimeSpan.MinValue has no positive counterpart, so Negate throws on it. I plan to treat MinValue as MaxValue. The two differ by a single tick, which is 100 nanoseconds, and that can never show in a string that stops at whole seconds. A small private helper returns the magnitude and reports the sign through an out parameter. A declared local is clearer than an inline out variable here, and it does not depend on newer language features.

The sign must not appear when nothing nonzero is printed. Minus half a second has a magnitude whose days, hours, minutes and seconds are all zero. The hours form should still return an empty string rather than a lone "-". The days form should still return plain "0s" rather than "-0s". The minutes form should still return "0m". So each method prefixes the sign only when at least one unit it prints is nonzero. In the hours form, that means the builder is non-empty. In the days form, the "0s" fallback returns before the sign is considered. In the minutes form, minutes or seconds must be above zero.

The minutes form has a second weakness I want to fix at the same time. Convert.ToInt32 on Math.Floor(ts.TotalMinutes) throws an OverflowException once the span passes int.MaxValue minutes. TimeSpan.MaxValue is over ten million days, which comes to more than fifteen billion minutes. Mapping MinValue to MaxValue would also feed straight into that overflow. I plan to count whole minutes as magnitude.Ticks divided by TimeSpan.TicksPerMinute, held in a long. For a non-negative magnitude, integer division equals the floor. It has no floating-point step and cannot overflow. For every non-negative span that formatted before, the count is the same.

For building the strings, I plan to replace the repeated string.Format concatenation with a StringBuilder and a tiny helper that appends a value and its unit only when the value is positive. The three methods share exactly that pattern, and the helper makes the unit order easy to read at a glance: d, h, m, s. This needs System.Text in the using list. A third helper joins the sign to the text, so the prefix is written in one place.

Under the new lines, minus one hour, two minutes and five seconds gives a magnitude of 62 whole minutes and 5 seconds, so the minutes form prints "-62m5s". Minus two days and three minutes gives "-2d3m" from the days form. Minus one hour and five seconds gives "-1h5s" from the hours form. For the existing positive cases nothing changes: a span of one day, two hours, five minutes and ten seconds still gives "1565m10s", "2h5m10s" and "1d2h5m10s". TimeSpan.Zero still gives "" from the hours form and "0s" from the days form. The hours form still ignores days, as its comment says, and I keep that comment true while adding the negative example.

Callers that pass non-negative spans, which covers the list-view text, the statistics text and the existing expectations, get identical strings. The only visible differences are the minus sign on negative spans, the corrected minute count for them, and the minutes form no longer throwing for huge spans. The header comment and the per-method comments should state the sign rule so nobody mistakes the minus sign for a bug later.

Tests should pin down several cases: the three negative examples above; a negative sub-second span in each form, giving "0m", "" and "0s" with no sign; TimeSpan.MinValue in each form, proving that nothing throws and that the output begins with "-"; and TimeSpan.MaxValue in the minutes form, which overflows today. The current positive and zero assertions stay exactly as they are, as the guard that the positive path is untouched.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for activities: they convert density-independent pixels to screen pixels using
  * the application's display density, and they format time spans as compact strings such as
- * "1h5m30s" in which units that are zero are left out.
+ * "1h5m30s" in which units that are zero are left out. A negative span is formatted by its
+ * magnitude with a leading minus sign, so it reads "-1h5m30s" instead of collapsing to zero;
+ * a sign is only shown when at least one printed unit is nonzero.
  */
 using System;
+using System.Text;
 
 using Android.Content;
 using Android.OS;
@@ -38,73 +41,81 @@
             return dp * displayMetrics.Density + 0.5;
         }
 
+        /// <summary>
+        /// Returns the magnitude of a span and reports whether it was negative. TimeSpan.MinValue
+        /// has no positive counterpart, so it is treated as TimeSpan.MaxValue; the two differ by
+        /// one tick, which never shows in a string that stops at whole seconds.
+        /// </summary>
+        private static TimeSpan Magnitude(TimeSpan ts, out bool negative)
+        {
+            negative = ts < TimeSpan.Zero;
+            if (!negative)
+            {
+                return ts;
+            }
+            return ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Negate();
+        }
+
         public static string TimeSpanToMinuteSeconds(TimeSpan ts)
         {
-            // Minutes come from TotalMinutes, so hours and days fold into them: 1h2m5s gives
-            // "62m5s", and a zero span gives "0m".
-            var minutes = Convert.ToInt32(Math.Floor(ts.TotalMinutes));
-            var seconds = ts.Seconds;
+            // Minutes count every whole minute of the span, so hours and days fold into them:
+            // 1h2m5s gives "62m5s", and a zero span gives "0m". A negative span gets a leading
+            // minus sign, so -1h2m5s gives "-62m5s". The count is a long, so even the largest
+            // spans format instead of overflowing.
+            bool negative;
+            var magnitude = Magnitude(ts, out negative);
+            var minutes = magnitude.Ticks / TimeSpan.TicksPerMinute;
+            var seconds = magnitude.Seconds;
 
-            var result = string.Format("{0}m", minutes);
-            if (seconds > 0)
-            {
-                result = string.Format("{0}{1}s", result, seconds);
-            }
-            return result;
+            var builder = new StringBuilder();
+            builder.Append(minutes).Append('m');
+            AppendUnit(builder, seconds, "s");
+            return Signed(builder.ToString(), negative && (minutes > 0 || seconds > 0));
         }
 
         public static string TimeSpanToHoursMinuteSeconds(TimeSpan ts)
         {
             // Only the hour, minute and second components are read, and zero units are skipped:
-            // 1h0m5s gives "1h5s", and a zero span gives an empty string.
-            var hours = ts.Hours;
-            var minutes = ts.Minutes;
-            var seconds = ts.Seconds;
-            var result = string.Empty;
-            if (hours > 0)
-            {
-                result = string.Format("{0}h", hours);
-            }
-            if (minutes > 0)
-            {
-                result = string.Format("{0}{1}m", result, minutes);
-            }
-            if (seconds > 0)
-            {
-                result = string.Format("{0}{1}s", result, seconds);
-            }
-            return result;
+            // 1h0m5s gives "1h5s", and a zero span gives an empty string. A negative span is
+            // formatted by its magnitude with a leading minus sign, so -1h0m5s gives "-1h5s".
+            bool negative;
+            var magnitude = Magnitude(ts, out negative);
+            var builder = new StringBuilder();
+            AppendUnit(builder, magnitude.Hours, "h");
+            AppendUnit(builder, magnitude.Minutes, "m");
+            AppendUnit(builder, magnitude.Seconds, "s");
+            return Signed(builder.ToString(), negative && builder.Length > 0);
         }
 
         public static string TimeSpanToDaysHoursMinuteSeconds(TimeSpan ts)
         {
-            // 2 days, 0 hours, 3 minutes and 0 seconds gives "2d3m".
-            var days = ts.Days;
-            var hours = ts.Hours;
-            var minutes = ts.Minutes;
-            var seconds = ts.Seconds;
-            var result = string.Empty;
-            if (days > 0)
+            // 2 days, 0 hours, 3 minutes and 0 seconds gives "2d3m", and its negative gives
+            // "-2d3m". A zero span, or a negative one shorter than a second, gives "0s".
+            bool negative;
+            var magnitude = Magnitude(ts, out negative);
+            var builder = new StringBuilder();
+            AppendUnit(builder, magnitude.Days, "d");
+            AppendUnit(builder, magnitude.Hours, "h");
+            AppendUnit(builder, magnitude.Minutes, "m");
+            AppendUnit(builder, magnitude.Seconds, "s");
+            if (builder.Length == 0)
             {
-                result = string.Format("{0}d", days);
+                return "0s";
             }
-            if (hours > 0)
+            return Signed(builder.ToString(), negative);
+        }
+
+        private static void AppendUnit(StringBuilder builder, long value, string unit)
+        {
+            if (value > 0)
             {
-                result = string.Format("{0}{1}h", result, hours);
+                builder.Append(value).Append(unit);
             }
-            if (minutes > 0)
-            {
-                result = string.Format("{0}{1}m", result, minutes);
-            }
-            if (seconds > 0)
-            {
-                result = string.Format("{0}{1}s", result, seconds);
-            }
-            else if (result.Length == 0)
-            {
-                result = "0s";
-            }
-            return result;
+        }
+
+        private static string Signed(string text, bool negative)
+        {
+            return negative ? "-" + text : text;
         }
     }
 }
